The screen-mirroring verdicts are built from loose string literals. Every refusal in the hello authorization spells out its protocol code and message by hand. The same codes and texts are typed out again wherever else the program builds these verdicts. One typo in a code such as "not_paired" would quietly change what goes out on the wire, and nothing would catch it.

Each verdict should be named once, on the decision type itself, and the authorization should be written in terms of those named verdicts. The codes, texts and outcomes that go out today must stay exactly the same.

`ScreenChannelDecision` is a closed pair of records. `Accept` carries a `ScreenAuthorization`, and `Refuse` carries a `Code` and a `Message`. `ScreenChannelPolicy.Authorize` produces them in a fixed order. A mismatched declared id gives `Refuse("unauthorized", "deviceId não confere com o certificado")`. A missing peer gives `Refuse("not_paired", "aparelho não pareado")`. A non-monitor computer gives `Refuse("unsupported_type", "este computador não é monitor")`. A bad or spent invite gives `Refuse("unauthorized", "convite inválido ou vencido")`. The three accepts are `Invite(token)`, `Loopback()` or `NeedsConsent()`, each wrapped by hand in `new ScreenChannelDecision.Accept(new ScreenAuthorization...)`.

The weakness is that the vocabulary lives nowhere. The code "unauthorized" appears twice in `Authorize` alone. I also know the program builds these same verdicts elsewhere with the same literal pairs. The doc comment on the static class says the mirroring path is the place where what is worth writing one way is written one way only. The refusals go against that: each is a two-string tuple that any caller can get subtly wrong. The code is the protocol warning code, so a misspelling is a wire change and not a cosmetic one.

My plan is to make the decision type own its verdicts. `Refuse` gets a body with three public constants, `UnauthorizedCode`, `NotPairedCode` and `UnsupportedTypeCode`. Their values are exactly the strings used today. It also gets four static factories: `DeviceIdMismatch()`, `NotPaired()`, `NotMonitor()` and `InvalidInvite()`. Each one pairs the right constant with the message text `Authorize` uses now, character for character. `Accept` gets three factories, `Loopback()`, `NeedsConsent()` and `Invite(Guid)`, so the double wrapping is written once. `Authorize` is then rewritten in terms of these. Nothing about which check runs first, or what each one returns, moves.

I considered a typed enum of refusal reasons inside `Refuse`. That would change the positional shape of the record. Code that builds `new ScreenChannelDecision.Refuse(code, message)` today would stop compiling, and the string code still has to reach the protocol anyway. Keeping `Refuse(string Code, string Message)` untouched and adding static members beside it is purely additive. Every existing construction, deconstruction and pattern such as `Refuse { Code: "not_paired" }` keeps working. Callers can move to the named verdicts at their own pace.

The factories return the concrete nested types, `Refuse` and `Accept`, and not the abstract base. That keeps them useful to code that wants to hold a specific verdict. In `Authorize`, the token branch is a conditional with an `Accept` on one side and a `Refuse` on the other. That already relies on being target-typed by the method's return type. The current code mixes `new Accept(...)` and `new Refuse(...)` in the same conditional, so swapping in the factories changes nothing about how it compiles. The final branch becomes a plain conditional between two `Accept` results returned directly. The temporary `accept` local added nothing, so it goes.

Because these are records, value equality carries the compatibility argument. Take a hello whose declared id is null. Today `DeclaredDeviceIdMatches` returns false, and the result is `Refuse("unauthorized", "deviceId não confere com o certificado")`. Afterwards `Refuse.DeviceIdMismatch()` builds a record with the same two strings, so it is equal to the old one under `==` and `Equals`. A test comparing against a hand-built `Refuse` still passes.

Now take a paired device on a monitor computer that sends a token failing `IsScreenToken`. Today `consumeToken` is skipped, `s` is null, and the result is `Refuse("unauthorized", "convite inválido ou vencido")`. Afterwards it is `Refuse.InvalidInvite()`, with the same code and text, and `consumeToken` is still never called.

The order of the checks, and the comments that explain it, are the part a reader should not have to re-verify. So I keep those English comments exactly where they are and only swap the expressions they introduce. The null-forgiving comment on `declaredDeviceId!` stays true, because the identity check still runs first and still rejects null. The doc comment on `Authorize` lists the accepting outcomes but names only one refusal, the invalid or expired invite. I am extending it with one sentence pointing to the `Refuse` factories, so the contract names which refusal each failed check yields. The summary on `Refuse` now says its well-known codes live in its constants. That keeps the XML docs honest about where the vocabulary is.

One subtlety is naming inside `Accept`. Its static `Loopback()` and `Invite(Guid)` sit next to the nested `ScreenAuthorization.Loopback` and `ScreenAuthorization.Invite` types. Inside the record I always qualify those with `ScreenAuthorization.`, which resolves through the existing `using Obvevo.Core.Screen.Api`, so nothing is ambiguous. At the call sites, `ScreenChannelDecision.Accept.Loopback()` reads unambiguously as the verdict. The constants are `const` and not `static readonly`, so they can appear in `switch` labels and property patterns. That is probably how some callers match on codes today, and they can now use the names instead.

Nothing else in the file needs to move. `DeclaredDeviceIdMatches` is untouched. The private constructor on the base still makes `Accept` and `Refuse` the only verdicts, and its comment stays accurate. No protocol code or message text changes. Code elsewhere that still uses literals keeps producing equal records. Migrating it is left for later and is not forced by this work.

A test should pin the factories to their wire values. It should assert that `Refuse.NotPaired()` equals `new Refuse("not_paired", "aparelho não pareado")`, and likewise for the other three refusals, and that each constant holds its current string. It should also walk `Authorize` through every branch and check the result equals the factory output. The cases are a mismatched or null id, a null peer, `hostsScreen` false, a malformed token with a counting `consumeToken` that must stay at zero, a valid token returning a Guid, a valid token returning null, loopback without a token, and network without a token. Together these pin both the values and the order of the checks.

@@ -13,10 +13,46 @@
     }
 
     /// <summary>Ligação em vigor, com a autorização que firmou (<see cref="Api.ScreenAuthorization"/>).</summary>
-    public sealed record Accept(Api.ScreenAuthorization Authorization) : ScreenChannelDecision;
+    public sealed record Accept(Api.ScreenAuthorization Authorization) : ScreenChannelDecision
+    {
+        /// <summary>Ligação local sem convite.</summary>
+        public static Accept Loopback() => new(new ScreenAuthorization.Loopback());
 
-    /// <summary>Ligação recusada; <c>Code</c> é o do aviso do protocolo.</summary>
-    public sealed record Refuse(string Code, string Message) : ScreenChannelDecision;
+        /// <summary>Ligação sem convite vinda de fora; falta o consentimento de quem está ao monitor.</summary>
+        public static Accept NeedsConsent() => new(new ScreenAuthorization.NeedsConsent());
+
+        /// <summary>Ligação firmada pelo convite gasto, que abriu a sessão <paramref name="screenId"/>.</summary>
+        public static Accept Invite(Guid screenId) => new(new ScreenAuthorization.Invite(screenId));
+    }
+
+    /// <summary>
+    /// Ligação recusada; <c>Code</c> é o do aviso do protocolo. Os códigos e
+    /// as recusas que a espelhagem usa são escritos uma vez só, aqui.
+    /// </summary>
+    public sealed record Refuse(string Code, string Message) : ScreenChannelDecision
+    {
+        /// <summary>Identidade que não confere ou convite que não vale.</summary>
+        public const string UnauthorizedCode = "unauthorized";
+
+        /// <summary>Aparelho sem pareamento.</summary>
+        public const string NotPairedCode = "not_paired";
+
+        /// <summary>Computador que não serve de monitor.</summary>
+        public const string UnsupportedTypeCode = "unsupported_type";
+
+        /// <summary>O <c>deviceId</c> declarado não é o do certificado.</summary>
+        public static Refuse DeviceIdMismatch() =>
+            new(UnauthorizedCode, "deviceId não confere com o certificado");
+
+        /// <summary>O aparelho não está pareado.</summary>
+        public static Refuse NotPaired() => new(NotPairedCode, "aparelho não pareado");
+
+        /// <summary>Este computador não serve de monitor.</summary>
+        public static Refuse NotMonitor() => new(UnsupportedTypeCode, "este computador não é monitor");
+
+        /// <summary>O convite é malformado, desconhecido ou já vencido.</summary>
+        public static Refuse InvalidInvite() => new(UnauthorizedCode, "convite inválido ou vencido");
+    }
 }
 
 /// <summary>
@@ -50,6 +86,9 @@
     /// <see cref="ScreenAuthorization.Loopback"/> e as demais, como
     /// <see cref="Policy.ConnectionOrigin.Network"/>, com
     /// <see cref="ScreenAuthorization.NeedsConsent"/>.
+    ///
+    /// Cada recusa sai de uma fábrica de <see cref="ScreenChannelDecision.Refuse"/>:
+    /// identidade, pareamento, monitor e convite, nesta ordem.
     /// </summary>
     public static ScreenChannelDecision Authorize(
         string? declaredDeviceId,
@@ -63,17 +102,15 @@
         // The identity check comes first. Pairing and token checks then always run against the
         // certificate's id and never against an unchecked declared one.
         if (!DeclaredDeviceIdMatches(declaredDeviceId, fingerprint))
-            return new ScreenChannelDecision.Refuse("unauthorized",
-                "deviceId não confere com o certificado");
+            return ScreenChannelDecision.Refuse.DeviceIdMismatch();
         // A device with no pairing record is refused before any token is looked at, so an invite
         // never substitutes for pairing.
         if (peer is null)
-            return new ScreenChannelDecision.Refuse("not_paired", "aparelho não pareado");
+            return ScreenChannelDecision.Refuse.NotPaired();
         // This check is independent of the device, so it comes after the identity checks. A
         // non-monitor computer refuses even valid invites.
         if (!hostsScreen)
-            return new ScreenChannelDecision.Refuse("unsupported_type",
-                "este computador não é monitor");
+            return ScreenChannelDecision.Refuse.NotMonitor();
 
         // When a token is present, only that token decides the outcome. A bad token is refused and
         // never falls back to the origin-based path below.
@@ -85,16 +122,14 @@
             var s = Protocol.ScreenFormats.IsScreenToken(screenToken)
                 ? consumeToken(screenToken, declaredDeviceId!) : null;
             return s is Guid token
-                ? new ScreenChannelDecision.Accept(new ScreenAuthorization.Invite(token))
-                : new ScreenChannelDecision.Refuse("unauthorized",
-                    "convite inválido ou vencido");
+                ? ScreenChannelDecision.Accept.Invite(token)
+                : ScreenChannelDecision.Refuse.InvalidInvite();
         }
 
         // This path is reached only without a token. Loopback is accepted directly, while every
         // other origin needs consent.
-        var accept = origin is Policy.ConnectionOrigin.Loopback
-            ? new ScreenChannelDecision.Accept(new ScreenAuthorization.Loopback())
-            : new ScreenChannelDecision.Accept(new ScreenAuthorization.NeedsConsent());
-        return accept;
+        return origin is Policy.ConnectionOrigin.Loopback
+            ? ScreenChannelDecision.Accept.Loopback()
+            : ScreenChannelDecision.Accept.NeedsConsent();
     }
 }
